The language pack is kept between scenes, but when a scene that holds its own pack object is loaded again, a second object tagged "Dialogue" appears. Scripts that look the pack up by tag may then get the fresh copy, with empty session data and no login, controls or squad. Only the first pack should survive, and lookups should never find the newcomer.

Right now `Awake` only calls `DontDestroyOnLoad` on its own object. That works the first time, but the pack object is placed in a scene. When the player leaves that scene and later comes back, for example returning from battle to the menu, the scene brings a brand new pack object. The old one survives too, because it was marked to be kept. Nothing stops the newcomer, so it also marks itself as kept. From then on there are two objects tagged "Dialogue", and there will be more on every further return. The scene code finds the pack with `GameObject.FindWithTag("Dialogue")`, which may return either one.

The two copies hold very different things. The surviving pack has `task` set to 1, an `acesseToken`, `playerName`, `number`, the key bindings in `keyboardControl`, `squad` and the buffers passed between scenes. The new copy holds only its inspector values: `task` is 0, which means logout, and `playerName` is empty. Suppose a lookup lands on the new copy. The menu would then act as if nobody were logged in, RPCs would send a `number` of 0, and `Wars_ShipControls` would read key bindings that were never loaded from the saved settings.

I want the first pack to win, because it is the only one that holds the session. I keep a private static reference to the pack that claimed the role. In `Awake`, any later pack that finds another one already registered removes its own object and returns before `DontDestroyOnLoad`. I could instead search every tagged object with `FindGameObjectsWithTag` and compare, but that makes each `Awake` depend on how the scene is ordered. The static reference is simpler and does not depend on the tag. I also clear the reference in `OnDestroy`, but only when the destroyed pack is the registered one. A pack that is torn down on purpose, such as on quitting, then does not leave a dead reference behind, and a duplicate's own destruction cannot clear the real keeper.

One subtle point is timing. `Destroy` only takes effect at the end of the frame. Other scripts in the freshly loaded scene probably fetch the pack in their `Start` during that same frame, and `FindWithTag` could still return the doomed copy. So before destroying it, the duplicate sets its tag to "Untagged", a built-in tag that always exists. This makes it invisible to tag lookups at once, and only the kept pack still answers to "Dialogue".

Nothing public changes. The fields, `ResetSquad` and `StringToLanguage` stay as they are, and the first load behaves exactly as before. A test should load the scene that holds the pack, change a session field such as `playerName`, load another scene and then the first scene again. It should then check two things: `FindWithTag("Dialogue")` returns a pack with the changed `playerName`, and after a frame only one object with the component exists.

@@ -45,6 +45,9 @@
 	public Wars_MenuFunction.REXP rEXP = new Wars_MenuFunction.REXP();
 	public SQUAD squad = new SQUAD();
 
+	//The pack that was loaded first; copies that come with a later scene give way to it.
+	static Wars_LanguageData keeper;
+
 	[System.Serializable]
 	public class KEYBOARDCONTROL {
 		public KeyCode forward, backward, leftTurn, rightTurn, rise, dive, focusIn, focusOut;
@@ -64,7 +67,22 @@
 	}
 
 	void Awake () {
+		if ( keeper != null && keeper != this ) {
+			//A scene that carries its own pack is loaded again. Keep the pack that holds
+			//the session, and take this one out of FindWithTag at once, since Destroy
+			//only takes effect at the end of the frame.
+			gameObject.tag = "Untagged";
+			Destroy ( gameObject );
+			return;
+		}
+		keeper = this;
 		DontDestroyOnLoad ( gameObject );
+	}
+
+	void OnDestroy () {
+		if ( keeper == this ) {
+			keeper = null;
+		}
 	}
 
 	public void ResetSquad () {
